Turning the music setting off and back on does not bring the right music back. With music off, a request to start a track is simply dropped, so if the game starts with music off, switching it on later leaves silence until some other code happens to start a track. Only the idle track can be resumed after a pause, and the fever track cannot be paused at all. I want one call the option screen can make after changing the setting. Off should silence every track. On should resume the track the game currently wants, from where it stopped. Every track should support pause and resume.

Right now every music method talks straight to its AudioSource. A play method calls Play only when DataCtrl.dataCtrl.isBGM is 1. A pause or stop method always calls Pause or Stop. AudioIdleUnPause is the only resume method, and it calls UnPause only when isBGM is 1. Nothing records which music the game is in. When a play request arrives while isBGM is not 1, the request is ignored and then forgotten.

That gives the setting toggle no way back. Start calls AudioIdlePlay. If the player launched with music off, nothing plays and nothing is noted. When they switch music on, the manager has no idea that the idle track should be playing now. The same gap appears mid-game. If the gold bar track is playing and music is switched off, the option code can pause or stop it. Switching music back on then needs the option code to know which of the four tracks was active. It also needs to know whether that track was ever started, and whether the game itself had paused it. Only the game-side code that started the track knows any of that.

The track list is lopsided as well. AudioChallange and AudioGoldBarMode can be paused but never resumed, so a pause forces a restart from the beginning with Play. AudioFever has no pause at all; its comment says plainly that it can only be stopped. Any "pause all music" logic in the option screen therefore has to treat fever differently, and nothing can resume the other tracks.

So the manager should remember the current music itself. I keep three private fields. currentBGM holds the track most recently requested through a play method. currentBGMStarted says whether that request actually called Play, which is false when it came while isBGM was not 1. currentBGMPaused says whether the game paused that track on purpose. Every public music method becomes a one-line call into one of four private helpers: PlayBGM, PauseBGM, UnPauseBGM and StopBGM. The bookkeeping then lives in one place and cannot drift between tracks. The public names and signatures stay exactly as they are. The game-side code that calls AudioIdlePlay, AudioIdleStop, AudioGoldBarModePause and the rest compiles unchanged and gets the same audible result. The one difference is that these calls are now also remembered.

PlayBGM sets currentBGM to the track and clears the paused flag. It sets currentBGMStarted to whether isBGM is 1, and calls Play only in that case, which is the old condition. PauseBGM always pauses, as before. It sets the paused flag only when the track is the current one, because pausing a background track on the way to another mode says nothing about the music the game now wants. UnPauseBGM clears the paused flag for the current track and calls UnPause only when isBGM is 1, which matches today's AudioIdleUnPause. Clearing the flag while music is off is deliberate. The game has said "continue this track", so turning music on later should continue it. StopBGM always stops. If the stopped track is the current one, it forgets it and resets both flags, so a stopped track is never revived by the setting.

The new public entry point is ApplyBGMSetting, to be called after isBGM changes. When isBGM is not 1, it pauses all four tracks, not just the current one. That way nothing left playing by some other path keeps sounding once the player has asked for silence. When isBGM is 1, it does nothing if there is no current track or if the game paused it. Otherwise it calls UnPause if the track had really started, or calls Play and marks it started if the request came while music was off. Using Pause rather than Stop for the off branch is what lets the on branch continue from the same position instead of rewinding.

I considered an alternative: have the option screen unpause all four tracks when music comes back on. That would wake up tracks the game had parked on purpose, for example the idle track paused underneath a mode's music. It would also do nothing for a track whose Play was dropped, since UnPause does not start a source that never played. Storing only the current track and its two flags avoids both problems. I also considered keeping the behaviour entirely inside the play methods, for instance by always calling Play and muting through the AudioSource volume. That would change what the play methods do today. It would also change what an isPlaying check reports, and the system tests assert on AudioIdle's isPlaying, so I leave the existing gating alone.

For symmetry, the same helpers give the missing methods. AudioChallangeUnPause and AudioGoldBarModeUnPause sit next to their pause methods, and AudioFeverPause and AudioFeverUnPause join AudioFeverStop. Each follows the gating the header comment already promises: pausing always works, and unpausing happens only while isBGM is 1. The fever comment saying it can only be stopped becomes false, so it goes. The idle unpause summary gains a sentence saying that a call made while music is off still counts once the setting is applied. The header comment gains a sentence about the remembered track and the setting call.

Here is the launch case in concrete terms. Suppose isBGM is 0 when the scene starts. Today Start calls AudioIdlePlay, the condition fails, and AudioIdle stays silent with nothing recorded. After the player sets isBGM to 1, only an explicit AudioIdlePlay from somewhere else brings music back. With the new lines the same launch leaves currentBGM as AudioIdle, currentBGMStarted false and currentBGMPaused false. Setting isBGM to 1 and calling ApplyBGMSetting then takes the Play branch, so AudioIdle plays from the beginning and isPlaying becomes true.

Here is a mid-game case. Suppose the idle track is paused and AudioGoldBarModePlay runs with isBGM at 1, so the gold bar track plays and becomes current with started true. The player turns music off, and ApplyBGMSetting pauses all four sources. When they turn it on, the current track is neither null nor paused and has started, so only AudioGoldBarMode.UnPause runs. The gold bar music continues from where it was cut. AudioIdle stays paused because it is not current. If GoldBarModeDataManager had called AudioGoldBarModePause before the toggle, the paused flag would be set, and turning music on would leave everything quiet until the game resumes it.

A few edges need care. UnityEngine.Object overloads equality, so comparing currentBGM with the track, or with null, behaves sensibly even if a source is destroyed. That check matters here because a destroyed current track should read as none. Calling ApplyBGMSetting repeatedly with the same value is harmless: UnPause on a playing source and Pause on a paused one do not change anything. One case stays as it is today. If a track was requested while music was off and the game calls its UnPause after music is back on without ApplyBGMSetting, the source has never played, so UnPause leaves it silent. The setting call is the path meant to handle that case. The option screen probably still stops the idle track directly through AudioIdleStop when the setting changes. That keeps working, but it means the idle track is forgotten, so that code still has to be checked and moved over to the new call to get the resume behaviour.

Tests should pin down the launch case and the toggle case against isPlaying. With isBGM at 0 at start, AudioIdle is not playing. After isBGM is set to 1 and the setting is applied, it is playing. Setting isBGM back to 0 and applying again leaves it not playing. A further check should show that a track paused by the game stays silent across an off-and-on toggle. Another should show that after AudioIdleStop, applying the setting with music on leaves AudioIdle silent. Both guard the two ways the game can say it does not want the current track to sound.

@@ -2,7 +2,10 @@
  * Holds the game's sound effects and background music as AudioSources set on the component. Each
  * effect plays only while DataCtrl.dataCtrl.isEffectSound is 1. Starting or unpausing a music
  * track plays only while isBGM is 1, but pausing and stopping always work, so music can be
- * silenced after the setting is turned off. The static audioManager is set in Awake, and the idle
+ * silenced after the setting is turned off. The manager remembers the music track that was last
+ * started, even if isBGM kept it silent, so calling ApplyBGMSetting after isBGM changes pauses
+ * every track when music is off and brings that track back when it is on. The static
+ * audioManager is set in Awake, and the idle
  * music starts in Start. Every play method reads DataCtrl.dataCtrl, so that instance must exist
  * before any sound is requested.
  */
@@ -33,6 +36,13 @@
     public AudioSource AudioGoldBarMode;
     public AudioSource AudioFever;
 
+    // The music track last requested through a play method; null once it is stopped.
+    private AudioSource currentBGM;
+    // Whether currentBGM really started playing (false if it was requested while isBGM was not 1).
+    private bool currentBGMStarted;
+    // Whether the game paused currentBGM itself, so turning music on must not resume it.
+    private bool currentBGMPaused;
+
     private void Awake()
     {
         audioManager = this;
@@ -102,68 +112,147 @@
     #region 배경음 (isBGM == 1 일때만 재생, 정지는 항상)
     public void AudioIdlePlay()
     {
+        PlayBGM(AudioIdle);
+    }
+    /// <summary>
+    /// Pause is not gated by isBGM, so turning music off can pause a track that is playing.
+    /// </summary>
+    public void AudioIdlePause()
+    {
+        PauseBGM(AudioIdle);
+    }
+    /// <summary>
+    /// While isBGM is not 1, a paused idle track stays paused, but it no longer counts as paused
+    /// by the game, so ApplyBGMSetting continues it once music is on. UnPause continues from where
+    /// the track stopped, whereas AudioIdlePlay starts it from the beginning.
+    /// </summary>
+    public void AudioIdleUnPause()
+    {
+        UnPauseBGM(AudioIdle);
+    }
+    public void AudioIdleStop()
+    {
+        // Stop rewinds the track, so the next play starts at the beginning.
+        StopBGM(AudioIdle);
+    }
+
+    public void AudioChallangePlay()
+    {
+        PlayBGM(AudioChallange);
+    }
+    public void AudioChallangePause()
+    {
+        PauseBGM(AudioChallange);
+    }
+    public void AudioChallangeUnPause()
+    {
+        UnPauseBGM(AudioChallange);
+    }
+    public void AudioChallangeStop()
+    {
+        StopBGM(AudioChallange);
+    }
+
+    public void AudioGoldBarModePlay()
+    {
+        PlayBGM(AudioGoldBarMode);
+    }
+    public void AudioGoldBarModePause()
+    {
+        PauseBGM(AudioGoldBarMode);
+    }
+    public void AudioGoldBarModeUnPause()
+    {
+        UnPauseBGM(AudioGoldBarMode);
+    }
+    public void AudioGoldBarModeStop()
+    {
+        StopBGM(AudioGoldBarMode);
+    }
+
+    public void AudioFeverPlay()
+    {
+        PlayBGM(AudioFever);
+    }
+    public void AudioFeverPause()
+    {
+        PauseBGM(AudioFever);
+    }
+    public void AudioFeverUnPause()
+    {
+        UnPauseBGM(AudioFever);
+    }
+    public void AudioFeverStop()
+    {
+        StopBGM(AudioFever);
+    }
+    #endregion
+
+    #region 배경음 설정 반영
+    /// <summary>
+    /// Call after isBGM changes. When it is not 1, every music track is paused. When it is 1, the
+    /// track last started continues from where it was paused, or starts from the beginning if it
+    /// was requested while music was off. A track the game itself paused stays paused, and
+    /// nothing plays if no track is current, for example after it was stopped.
+    /// </summary>
+    public void ApplyBGMSetting()
+    {
+        if (DataCtrl.dataCtrl.isBGM != 1)
+        {
+            AudioIdle.Pause();
+            AudioChallange.Pause();
+            AudioGoldBarMode.Pause();
+            AudioFever.Pause();
+            return;
+        }
+
+        if (currentBGM == null || currentBGMPaused)
+            return;
+
+        if (currentBGMStarted)
+        {
+            currentBGM.UnPause();
+        }
+        else
+        {
+            currentBGM.Play();
+            currentBGMStarted = true;
+        }
+    }
+
+    private void PlayBGM(AudioSource track)
+    {
+        currentBGM = track;
+        currentBGMPaused = false;
+        currentBGMStarted = DataCtrl.dataCtrl.isBGM == 1;
+        if (currentBGMStarted)
+            track.Play();
+    }
+
+    private void PauseBGM(AudioSource track)
+    {
+        track.Pause();
+        if (currentBGM == track)
+            currentBGMPaused = true;
+    }
+
+    private void UnPauseBGM(AudioSource track)
+    {
+        if (currentBGM == track)
+            currentBGMPaused = false;
         if (DataCtrl.dataCtrl.isBGM == 1)
-            AudioIdle.Play();
-    }
-    /// <summary>
-    /// Pause is not gated by isBGM, so turning music off can pause a track that is playing.
-    /// </summary>
-    public void AudioIdlePause()
-    {
-        AudioIdle.Pause();
-    }
-    /// <summary>
-    /// While isBGM is not 1, a paused idle track stays paused. UnPause continues from where the
-    /// track stopped, whereas AudioIdlePlay starts it from the beginning.
-    /// </summary>
-    public void AudioIdleUnPause()
-    {
-        if (DataCtrl.dataCtrl.isBGM == 1)
-            AudioIdle.UnPause();
-    }
-    public void AudioIdleStop()
-    {
-        // Stop rewinds the track, so the next play starts at the beginning.
-        AudioIdle.Stop();
-    }
-
-    public void AudioChallangePlay()
-    {
-        if (DataCtrl.dataCtrl.isBGM == 1)
-            AudioChallange.Play();
-    }
-    public void AudioChallangePause()
-    {
-        AudioChallange.Pause();
-    }
-    public void AudioChallangeStop()
-    {
-        AudioChallange.Stop();
-    }
-
-    public void AudioGoldBarModePlay()
-    {
-        if (DataCtrl.dataCtrl.isBGM == 1)
-            AudioGoldBarMode.Play();
-    }
-    public void AudioGoldBarModePause()
-    {
-        AudioGoldBarMode.Pause();
-    }
-    public void AudioGoldBarModeStop()
-    {
-        AudioGoldBarMode.Stop();
-    }
-
-    public void AudioFeverPlay()
-    {
-        if (DataCtrl.dataCtrl.isBGM == 1)
-            AudioFever.Play();
-    }
-    public void AudioFeverStop()
-    {
-        // The fever track has no pause method here; it can only be stopped.
-        AudioFever.Stop();
+            track.UnPause();
+    }
+
+    private void StopBGM(AudioSource track)
+    {
+        track.Stop();
+        if (currentBGM == track)
+        {
+            currentBGM = null;
+            currentBGMStarted = false;
+            currentBGMPaused = false;
+        }
     }
     #endregion
 }
